The EMIS command payload can be written as a 32-bit number, a 16-bit number, a byte or a text. A reply can only be read as an unsigned 16-bit number or a text. Code that parses a reply holding 32-bit values, signed values, single bytes or a raw block has to decode Data itself with BitConverter and array copies, and can easily get offsets or byte order wrong. The command should offer matching readers and writers for these field kinds: signed and unsigned 16- and 32-bit numbers, single bytes, and raw byte blocks.

SysAuftrag_EMIS holds the payload of a command to the collector in Data, and after the exchange the reply replaces it. The class comment says numbers are in little-endian order and texts use one byte per character. Reading and writing go through small helpers named r and w plus a type. All of them take an Offset into Data. The writers all route through wBytes, which makes Data longer when the value would run past its end and then copies the bytes in.

The set of helpers is uneven. On the writing side there are wUInt32, wUInt16, wByte and wString. On the reading side there are only rUInt16 and rString. A caller fills a request with wUInt32 for a start time, wUInt16 for a reference id, wByte for the collector id and wString for a file name. A reply that carries the same kinds of fields back cannot be read with the helpers. A 32-bit counter or time, a single status byte, or a signed value has to be pulled out by hand from SA.Data. That works, but it scatters the coding rules the class is meant to hold across every caller. It also loses the one place where the byte order is settled. Signed numbers are missing on both sides, and there is no way to write a raw block of bytes, because wBytes is private.

I want the readers to mirror the writers one for one, with the signed forms added to both sides. So rByte, rInt16, rUInt32 and rInt32 go next to rUInt16, and wInt16 and wInt32 go next to the existing unsigned writers. The numeric readers follow the style of rUInt16 exactly: one line each, calling BitConverter.ToInt16, ToUInt32 and ToInt32 on Data at Offset. They therefore use the same byte order as the writers, since wUInt32 and wUInt16 use BitConverter.GetBytes. A value written with wInt32 at some Offset and read back with rInt32 at that Offset comes out unchanged. rByte just indexes Data.

For raw blocks I add rBytes(Offset, Length), and I make wBytes public instead of adding a second writer with a new name. wBytes already does exactly what a public block writer needs: it grows Data and copies the bytes. wString and the numeric writers keep calling it as they do now. Renaming it or wrapping it would give two names for one operation. Making a private member public cannot break any existing caller.

rBytes takes its length rule from rString. rString reads Math.Min(Length, Data.Length - Offset) bytes, so it cuts at the end of Data instead of throwing when a reply is shorter than the maximum field size. A block reader should behave the same way, because it will often be used on the tail of a reply whose length varies. I compute the count as Math.Max(0, Math.Min(Length, Data.Length - Offset)), allocate that many bytes and copy them with Array.Copy. The Math.Max keeps a negative Length from reaching new byte[], where it would throw OverflowException. With it, a negative Length simply gives an empty array. rString differs here: its GetString call would throw for a negative count. I accept that small difference because an empty block is the natural answer. rBytes returns a copy rather than Data itself, so the caller can keep it after Data is replaced by a later reply.

Take Data = { 0x10, 0x27, 0x00, 0x00, 0xFF, 0xFF } as an example. Today rUInt16(0) gives 10000 and rUInt16(4) gives 65535, and nothing else can be read without touching Data directly. With the new readers, rUInt32(0) gives 10000, rInt32(0) also gives 10000, rInt16(4) gives -1, and rByte(4) gives 255. rBytes(4, 8) gives a two-byte array { 0xFF, 0xFF }, because only two bytes remain after Offset 4. rBytes(6, 2) gives an empty array, just as rString(6, 2) gives an empty string.

Offsets past the end still fail, as they do today. For rBytes(7, 2) on those six bytes the count is clamped to 0, but Array.Copy with source index 7 on a six-byte array throws ArgumentException. rString in the same case throws from GetString because of its negative count. The numeric readers throw from BitConverter when fewer bytes remain than the type needs, exactly as rUInt16 does now. rByte throws IndexOutOfRangeException for an index outside Data. I deliberately add no try-style variants: the existing reader throws and callers already live with that.

On the writing side, wInt16(-2, 8) on the same six-byte Data goes through wBytes. Data grows to ten bytes, bytes 6 and 7 become 0 from the resize, and bytes 8 and 9 become 0xFE and 0xFF. That matches how wUInt16 behaves today when it writes past the end. wInt32 does the same with four bytes. The public wBytes(new byte[] { 1, 2 }, 0) overwrites the first two bytes without changing the length. Passing null for the block fails at b.Length, which is the same path wString would take if it could ever pass null; I leave that alone.

The class comment needs one more sentence. It already describes the byte order and the text coding. It now also says that the r methods read a value at an Offset and the w methods write one there, growing Data when it is too short, so a reader of the class knows the pairs are meant to match. I also give each reader and writer a short summary with its width, in the style of the summaries already on rString and wString. The existing one-line members had none, and without them the signed and unsigned pairs are easy to mix up.

I considered letting callers keep using BitConverter on Data. That is exactly the scattering the helpers exist to avoid. It would also leave the signed forms with no writer, so a caller would build those bytes by hand and then copy them in with no public helper to grow Data.

Nothing else in the class changes. The constructor still starts Data empty, rUInt16, rString, wUInt32, wUInt16, wByte and wString keep their bodies and signatures, and SysAuftrag and the other request types are untouched. Existing callers that read an alarm counter with rUInt16, a file name with rString, or that write the start time, reference id, collector id and file name compile and behave exactly as before.

A test should write each numeric kind with its writer at an Offset past the current end and read it back with its reader. It should check that Data has grown to Offset plus the width and that the gap is zero. Signed edge values such as Int16.MinValue and -1 need a round trip, and rUInt16 and rInt16 should be compared on the same two 0xFF bytes. For rBytes, the test should pin down the cut at the end of Data, the empty result at Offset equal to Data.Length, the empty result for a negative Length, and the ArgumentException for an Offset beyond the end. It should also show that changing the returned array leaves Data unchanged.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// A command (Befehl) to the EMIS collector DS: Data is its payload, then its reply, numbers
-    /// in little-endian order, texts one byte a character.
+    /// in little-endian order, texts one byte a character. The r methods read a value at an Offset
+    /// of Data, the w methods write one there and make Data longer when it is too short.
     /// </summary>
     public class SysAuftrag_EMIS : SysAuftrag
     {
@@ -124,9 +125,32 @@
             Data = new byte[0];
         }
 
+        /// <summary>
+        /// The byte at Offset.
+        /// </summary>
+        public byte rByte(int Offset) { return Data[Offset]; }
+
+        /// <summary>
+        /// The unsigned 16-bit number in the 2 bytes from Offset.
+        /// </summary>
         public UInt16 rUInt16(int Offset) { return BitConverter.ToUInt16(Data, Offset); }
 
         /// <summary>
+        /// The signed 16-bit number in the 2 bytes from Offset.
+        /// </summary>
+        public Int16 rInt16(int Offset) { return BitConverter.ToInt16(Data, Offset); }
+
+        /// <summary>
+        /// The unsigned 32-bit number in the 4 bytes from Offset.
+        /// </summary>
+        public UInt32 rUInt32(int Offset) { return BitConverter.ToUInt32(Data, Offset); }
+
+        /// <summary>
+        /// The signed 32-bit number in the 4 bytes from Offset.
+        /// </summary>
+        public Int32 rInt32(int Offset) { return BitConverter.ToInt32(Data, Offset); }
+
+        /// <summary>
         /// Length characters from Offset, without the 0 bytes that fill them up.
         /// </summary>
         public string rString(int Offset, int Length)
@@ -134,8 +158,39 @@
             return Encoding.GetEncoding(1252).GetString(Data, Offset, Math.Min(Length, Data.Length - Offset)).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// A copy of Length bytes from Offset, fewer if Data ends before.
+        /// </summary>
+        public byte[] rBytes(int Offset, int Length)
+        {
+            byte[] b = new byte[Math.Max(0, Math.Min(Length, Data.Length - Offset))];
+            Array.Copy(Data, Offset, b, 0, b.Length);
+            return b;
+        }
+
+        /// <summary>
+        /// Writes the unsigned 32-bit number in the 4 bytes from Offset.
+        /// </summary>
         public void wUInt32(UInt32 Value, int Offset) { wBytes(BitConverter.GetBytes(Value), Offset); }
+
+        /// <summary>
+        /// Writes the signed 32-bit number in the 4 bytes from Offset.
+        /// </summary>
+        public void wInt32(Int32 Value, int Offset) { wBytes(BitConverter.GetBytes(Value), Offset); }
+
+        /// <summary>
+        /// Writes the unsigned 16-bit number in the 2 bytes from Offset.
+        /// </summary>
         public void wUInt16(UInt16 Value, int Offset) { wBytes(BitConverter.GetBytes(Value), Offset); }
+
+        /// <summary>
+        /// Writes the signed 16-bit number in the 2 bytes from Offset.
+        /// </summary>
+        public void wInt16(Int16 Value, int Offset) { wBytes(BitConverter.GetBytes(Value), Offset); }
+
+        /// <summary>
+        /// Writes the byte at Offset.
+        /// </summary>
         public void wByte(byte Value, int Offset) { wBytes(new byte[] { Value }, Offset); }
 
         /// <summary>
@@ -149,7 +204,10 @@
             wBytes(b, Offset);
         }
 
-        void wBytes(byte[] b, int Offset)
+        /// <summary>
+        /// Writes the bytes from Offset, e.g. a block read with rBytes.
+        /// </summary>
+        public void wBytes(byte[] b, int Offset)
         {
             if (Data.Length < Offset + b.Length)
             {
